On the email settings screen, a choice made in either spinner but not yet saved is lost as soon as the screen is rebuilt (by rotation, say, or on coming back to it) or the options are loaded again. Both spinners jump back to the saved setting without a word, so a user can press save believing the new choice is still there.

Unsaved choices should survive both cases and be shown again once the options load. Saved choices must not linger as unsaved. If a kept row no longer exists, show the saved setting. Save taps before the options return should do nothing.

The screen holds two choices, one for followed items and one for tagged items, and between a pick and a save each choice lives only in its spinner. LoadPickerData takes whatever view model it is handed, stores it in _viewModel and positions the spinners from that model. Nothing there asks whether the user has moved a spinner since the last load, and the fragment has no field that could answer.

Take a PositionMap of {0: Never, 1: Daily, 2: Weekly} with Never saved for tagged items. The user picks Daily, so the tagged spinner stands on 1, and then rotates the device. The new view gets its rows from a fresh LoadPickerData call, the loop finds the entry matching the saved type and calls SetSelection(0). Daily is gone and nothing says so. If the user now presses save, Never is emitted.

The same happens without any rotation if the options are loaded a second time while the screen is open. The adapters are replaced and the selection is taken from the incoming model. So the cause is not really the lifecycle. It is that loading treats the model as the only source of truth, when an untouched spinner and a moved one deserve different treatment.

To tell those two apart I need a reference point: the row each spinner stands on because of the saved setting. I record it right after the preselection loop, by reading SelectedItemPosition back from the spinner. Reading it back, and not computing it from the map, also covers a saved type that matches no entry. The spinner then rests on its default row, and that row is the right reference, because the user has not chosen anything yet.

With the reference in place, an unsaved choice is simply a current position that differs from it. I considered subscribing to the spinners' selection events instead, but those also fire for selections made by code, so I would need extra flags to separate the user's picks from my own SetSelection calls. Comparing two integers at the moments that matter is smaller and has no ordering trouble.

There are three such moments. The first is the start of LoadPickerData, before _viewModel is replaced, while the old rows and the old reference still belong together. The second is OnSaveInstanceState, for the case where the fragment instance itself is thrown away. The third is OnDestroyView, for the case where the instance stays alive on the back stack and only its view goes. Saving state alone would miss that last one, since returning from the back stack need not involve a bundle at all.

In OnDestroyView I also clear _viewModel. After that point the stored model would describe spinners that no longer exist, and the next pair starts with no adapter and therefore no rows. Leaving the model set would let a save tap in that gap look up a position the map does not hold, and would let the capture compare an empty spinner with an old reference. With it null, the capture leaves the remembered positions alone and the save handler ignores the tap. The comment on the field has to say this, since it is no longer only LoadPickerData that sets it.

Restoring from the bundle belongs in OnCreate and not in the view setup. A fragment sitting on the back stack can be recreated together with its activity without having its view built, and then be asked to save its state again. If the positions were only read when the view appears, that second save would write nothing and the choice would be lost after all. Read in OnCreate, they are in the fields from the start and simply get written out again. Only positions that really are unsaved go into the bundle, so a missing key means there is nothing to bring back.

I store positions and not notification types. The position is already what the screen uses as a PositionMap key, it is an int, and a Bundle takes an int directly. The price is that a position means the same choice only as long as the options keep their order. For the life of a saved instance state that is probably true, though if the option list can change between two loads, that assumption still has to be checked.

What can be handled without guessing is a list that gets shorter. Suppose Weekly at position 2 is unsaved and the next load brings only two rows. The check 2 < 2 fails, SetSelection is not called, and the spinner stays on the saved setting. If all three rows are there, 2 < 3 holds and Weekly is shown again. A null position compares as false as well, so a spinner that was never touched follows the model exactly as it does now.

Saving has to move the reference. Once the user presses save, the current rows are no longer unsaved, so the handler sets both saved positions to the current ones. The order matters here: it has to happen before OnNext, because a subscriber may respond by calling LoadPickerData straight away on the same thread. If the reference were still the old one at that point, the capture would count the choice just saved as unsaved and lay it over whatever the incoming model says.

One consequence is that a failed save is treated like a successful one. The spinner keeps showing the choice, but if the view is then rebuilt, the loaded model decides. I am leaving that as it is, because the fragment only emits the model and has no signal tying a later error to a particular save. What is emitted also stays the same: the one view model instance, with its two selections taken from the spinners. IEmailSettingsView needs no new member, and the container registration of the fragment is unaffected.

Followed back through the first example, the new behaviour is this. The reference for tagged is 0 and the spinner stands on 1, so 1 goes into the bundle. The new instance reads it in OnCreate. LoadPickerData finds _viewModel null and captures nothing, the loop selects 0, 0 becomes the reference, and then 1 is applied because 1 < 3. Pressing save emits Daily. The followed spinner, never touched, has no entry in the bundle and shows its saved setting.

A test on a device or emulator should pin down a handful of cases: a moved spinner surviving recreation while the other keeps its saved row, the same after a second LoadPickerData call, and the same after returning from the back stack. It should also check that after a save a newly loaded model wins, including when a subscriber reloads from inside the save emission. The last two are a list that has become too short for the kept row, and a save tap on a rebuilt view before its options arrive, which should emit nothing.

@@ -5,6 +5,10 @@
  * types on that same view model and emits it through SaveButtonTapped. Saving therefore depends on
  * LoadPickerData having run first. All view updates are marshalled to the UI thread and are
  * skipped when the fragment has no Activity.
+ *
+ * Choices that have not been saved yet survive a reload of the picker data and a rebuild of the
+ * view or the fragment: they are remembered as spinner positions and selected again by the next
+ * LoadPickerData.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,9 @@
 {
     public class EmailSettingsFragment : DrivenFragment, IEmailSettingsView
     {
+        private const string UnsavedFollowedKey = "email_settings_unsaved_followed";
+        private const string UnsavedTaggedKey = "email_settings_unsaved_tagged";
+
         private readonly Subject<EmailSettingsViewModel> _saveTapSub = new Subject<EmailSettingsViewModel>();
         
         private Spinner _followedSpinner;
@@ -30,13 +37,36 @@
         private TextView _taggedTitle;
         private TextView _taggedDesc;
         /// <summary>
-        /// Set only by LoadPickerData; the save handler and the spinners both rely on it to
-        /// translate between positions and notification types.
+        /// Set by LoadPickerData and cleared when the view is destroyed; the save handler and the
+        /// spinners both rely on it to translate between positions and notification types. While
+        /// it is null the current spinners have no rows, and save taps are ignored.
         /// </summary>
         private EmailSettingsViewModel _viewModel;
         private ProgressBar _progressBar;
 
+        // Rows that stand for the loaded or last saved settings. A spinner on any other row holds
+        // an unsaved choice.
+        private int _savedFollowedPosition;
+        private int _savedTaggedPosition;
+
+        // Unsaved choices as of the last capture, or null where there was none.
+        private int? _unsavedFollowedPosition;
+        private int? _unsavedTaggedPosition;
+
         public IObservable<EmailSettingsViewModel> SaveButtonTapped => _saveTapSub;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not with the view, so that a fragment whose view is never rebuilt
+            // still passes the choices on when its state is saved again.
+            if (savedInstanceState != null)
+            {
+                _unsavedFollowedPosition = ReadPosition(savedInstanceState, UnsavedFollowedKey);
+                _unsavedTaggedPosition = ReadPosition(savedInstanceState, UnsavedTaggedKey);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -68,11 +98,63 @@
                     _viewModel.TaggedSelection =
                         _viewModel.PositionMap[_taggedSpinner.SelectedItemPosition].NotificationType;
 
+                    // Moved before emitting, so that a reload triggered by the save does not
+                    // take these choices for unsaved ones.
+                    _savedFollowedPosition = _followedSpinner.SelectedItemPosition;
+                    _savedTaggedPosition = _taggedSpinner.SelectedItemPosition;
+
                     // The same view model instance is emitted each time, after being changed in
                     // place with the current selections.
                     _saveTapSub.OnNext(this._viewModel);
                 }
             }));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureUnsavedChoices();
+            WritePosition(outState, UnsavedFollowedKey, _unsavedFollowedPosition);
+            WritePosition(outState, UnsavedTaggedKey, _unsavedTaggedPosition);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack, without its state being saved.
+            CaptureUnsavedChoices();
+            _viewModel = null;
+
+            base.OnDestroyView();
+        }
+
+        private void CaptureUnsavedChoices()
+        {
+            // Without rows the spinners say nothing, so earlier captured choices are kept.
+            if (_viewModel != null)
+            {
+                _unsavedFollowedPosition = UnsavedPosition(_followedSpinner, _savedFollowedPosition);
+                _unsavedTaggedPosition = UnsavedPosition(_taggedSpinner, _savedTaggedPosition);
+            }
+        }
+
+        private static int? UnsavedPosition(Spinner spinner, int savedPosition)
+        {
+            var position = spinner.SelectedItemPosition;
+            return position == savedPosition ? (int?)null : position;
+        }
+
+        private static int? ReadPosition(Bundle state, string key)
+        {
+            return state.ContainsKey(key) ? state.GetInt(key) : (int?)null;
+        }
+
+        private static void WritePosition(Bundle state, string key, int? position)
+        {
+            if (position.HasValue)
+            {
+                state.PutInt(key, position.Value);
+            }
         }
 
         public override void OnError(string message)
@@ -95,6 +177,8 @@
         {
             Activity?.RunOnUiThread(() =>
             {
+                // Has to come first, while the spinners still show the previous rows.
+                CaptureUnsavedChoices();
                 _viewModel = viewModel;
                 // Both spinners show the same options, taken in the order PositionMap enumerates
                 // its values; that order must match the keys for selection and saving to agree.
@@ -132,6 +216,19 @@
                         _taggedSpinner.SetSelection(positionAndSetting.Key);
                     }
                 }
+
+                _savedFollowedPosition = _followedSpinner.SelectedItemPosition;
+                _savedTaggedPosition = _taggedSpinner.SelectedItemPosition;
+
+                // Unsaved choices go on top of the saved ones, unless their row no longer exists.
+                if (_unsavedFollowedPosition < displayList.Count)
+                {
+                    _followedSpinner.SetSelection(_unsavedFollowedPosition.Value);
+                }
+                if (_unsavedTaggedPosition < displayList.Count)
+                {
+                    _taggedSpinner.SetSelection(_unsavedTaggedPosition.Value);
+                }
                 taggedAdapter.NotifyDataSetChanged();
                 followingAdapter.NotifyDataSetChanged();
             });
